FieldDateTime already has a mode in which its text is always the current clock time and it always counts as changed, but no caller can turn that mode on. Commands that send the time to a device need it. Let callers choose the mode when they create a field from a display type, and let them read or switch it later. Fields that do not ask for it must behave as today.

The class carries a flag, m_AlwaysReturnCurrentTime, that is private and starts as false. The comment at the top describes what it is for: when it is true, the text is the current clock time and HasChanges is always true. Since the flag is private, no command that uses the field can ask for this, so the behaviour is described but out of reach. A command that wants to send the present time has to put DateTime.Now into Value itself, and that reading is already old if the command is built early and sent later.

The behaviour behind the flag exists, so what is missing is only a way in. I want a public property, AlwaysReturnCurrentTime, that reads and writes the existing flag, and a constructor that takes the display type together with a bool. The property alone would do, but commands create their fields inline with nothing but a display type, so a matching constructor keeps that style. A separate subclass for clock fields would be heavier and could not be switched on an existing field. Making Value itself return the clock is worse: DataBlockFooter reads Value.TimeOfDay from such a field, and a caller should be able to trust that Value is what was stored or parsed.

Take new FieldDateTime(DisplayType.LongTime). Today it passes DateTime.MinValue on, so its text is midnight whatever the hour, and nothing a caller can do to the flag changes that. It keeps doing exactly this, because the one-argument constructor is untouched and the flag still defaults to false. With true as a second argument, the same field formatted at five past two in the afternoon gives that time, and formatted a minute later gives the later one. Its Value is still DateTime.MinValue in both cases, which could surprise someone, so the comments should say it plainly.

Two edge cases follow from the mode. Accepting changes does not make such a field report itself as unchanged, since HasChanges is always true while the flag is on; switching the flag off brings back the stored Value and the ordinary change check. Also, each field reads the clock for itself. DateAndTime holds one Date field and one LongTime field, so if both used the mode around midnight, the date could come from one day and the time from the next. That is a matter for whoever turns it on, and I leave it alone here.

A test should pin that a field built with only a display type has the property false and keeps the text of its stored value. For a field built with true, it should check that HasChanges is true even after AcceptChanges, and that Value remains DateTime.MinValue. The text is best compared with clock readings taken just before and just after, so that a tick of the second does not break the test. Setting the property back to false should return the stored text.

@@ -2,7 +2,9 @@
  * Holds a DateTime that is read and written as text in one of four fixed formats chosen by
  * DisplayType. OnToString formats with DeviceCulture's DateTimeFormat, and OnParse reads with the
  * invariant culture in the same exact format. If m_AlwaysReturnCurrentTime is true, the text is
- * the current clock time and HasChanges is always true.
+ * the current clock time and HasChanges is always true. Callers turn this on through the
+ * AlwaysReturnCurrentTime property or the matching constructor; Value keeps what was stored or
+ * parsed and does not follow the clock.
  */
 using System;
 
@@ -12,6 +14,17 @@
     {
         private DisplayType m_DisplayType;
         private bool m_AlwaysReturnCurrentTime = false;
+
+        /// <summary>
+        /// When true, the text of the field is the clock time at the moment it is formatted and
+        /// the field always reports changes, even after they are accepted. Value is not affected.
+        /// When set back to false, the text and the change check follow Value again.
+        /// </summary>
+        public bool AlwaysReturnCurrentTime
+        {
+            get { return m_AlwaysReturnCurrentTime; }
+            set { m_AlwaysReturnCurrentTime = value; }
+        }
         
         public enum DisplayType
         {
@@ -46,6 +59,17 @@
 
         public FieldDateTime(DisplayType display) : this(DateTime.MinValue, display)
         {
+        }
+
+        /// <summary>
+        /// Creates a field that can follow the clock.
+        /// </summary>
+        /// <param name="display">The format of the text.</param>
+        /// <param name="alwaysReturnCurrentTime">True to give the current time as text instead of
+        /// the stored Value, which starts as DateTime.MinValue.</param>
+        public FieldDateTime(DisplayType display, bool alwaysReturnCurrentTime) : this(display)
+        {
+            m_AlwaysReturnCurrentTime = alwaysReturnCurrentTime;
         }
 
         /// <summary>
